An adapting info that places a child element after a sibling takes that sibling as a finished reference. If the rule set has not created the sibling property when the adapting info is built, null goes in, nothing complains, and the ordering is lost. Rule set authors should be able to name a sibling that is created later and have it looked up when the position is read. If it is still missing then, reading the position should fail with an error naming the child element. Giving no lookup at all should be refused. Clones must keep the late lookup, and existing constructor calls must behave as they do today.

The main constructor takes the sibling as an IPropertyIdentifying and passes it straight to PropertyIdentifying.ConvertToPropertyIdentification, storing the result in PropertyIdentification_AfterSiblingXmlNode. Everything about the sibling is therefore settled at the moment the adapting info is constructed. That is fine when the sibling property already exists, and it quietly goes wrong when it does not.

Callers pass members of a rule set, such as the tradeHeader member of _ProductTypeSelecting, as the sibling. C# evaluates such an argument before the constructor runs, so a member that has not been assigned yet arrives as plain null. The constructor cannot tell this from a caller who deliberately wants no sibling, because the overload without a sibling argument hands null to the same conversion. The code that consumes the value uses the sibling only when it is not null, so a sibling that comes too late probably means the element lands in some default place with no message.

Take trade as parent, "dividendSwapTransactionSupplement" as child name, and a tradeHeader that is still null at construction but assigned a moment later. Today the conversion receives null, and the stored identification never changes afterwards, however complete the rule set becomes. I expect the conversion to return null for null, which should be confirmed. With a lookup such as () => tradeHeader, construction stores only the delegate, and a read made after the assignment calls it, gets the real property and converts that.

The value has to reach the consumer through the name it already reads, otherwise the option is a setting nobody honours. So PropertyIdentification_AfterSiblingXmlNode keeps its name and type but turns from a public field into a property. Its getter returns the stored identification when there is no delegate, and otherwise calls the delegate and converts the result. The existing null check followed by a read still compiles, and the main constructor's assignment simply goes through the setter. What a property cannot do is be passed by ref or be found by reflection over fields; I think neither happens with this member, but a search should settle it, and dependent assemblies need a rebuild.

I could tell authors to reorder their property creation instead. That works until two elements refer to each other's neighbourhood or a derived rule set adds a sibling after its base has run, and it leaves the mistake silent. Assigning the public member afterwards is also possible already, but it splits one piece of configuration over two places and needs the caller to do the conversion by hand. A delegate keeps the declaration whole.

I do not want a public constructor taking a delegate. Next to the existing overloads, a literal null for the sibling would fit both an IPropertyIdentifying and a delegate, and a call that compiles today could become ambiguous. A static method, WithDeferredSibling, avoids that and says at the call site what is different. The constructor behind it is private, so overload resolution in other classes never considers it.

Inside the class the ambiguity could still bite, since the shorter constructors chain with null literals. I put the delegate fourth in the private constructor, directly after the child name. The chaining calls to the main constructor have an attribute definition as their fifth argument, where the private one expects a string, so they cannot match it. The order also mirrors the static method, whose constant value, attribute definition and extractor are optional and come last. An omitted attribute definition becomes an XmlAttributeDefinition_None, just as the constructors without one supply.

When the delegate still returns null at read time, I throw an InvalidOperationException instead of returning null. Someone who uses the late lookup has stated that a sibling exists, so a null at that point is a mistake in the rule set, and returning null would bring back the very silence I am trying to remove. For the example above the text reads "The sibling after which <dividendSwapTransactionSupplement> is placed has not been created yet." A null delegate is refused with an ArgumentNullException in the static method for the same reason. The ordinary constructors keep accepting a null sibling, because having none is legitimate there.

I call the delegate on every read and do not store the answer. A getter that modifies the object would make the result depend on who read it first, and it would complicate a clone taken in between. The price is that a consumer which checks for null and then reads again runs the lookup twice. For a lambda returning a member that is negligible, though the delegate should be free of side effects. Assigning the property drops the delegate, so an explicit value always wins, as it does with the field today.

Clone needs its own branch. If it went on to pass PropertyIdentification_AfterSiblingXmlNode, it would call the delegate, and cloning a rule set that is half built would throw. The new branch comes first and hands over the same delegate without calling it, while attributes and extractor are treated as in the existing two branches. One consequence to know: the lambda stays bound to whatever it captured, so a clone used with another rule set still looks in the first one. The stored identifications are likewise carried over from the source, so I accept that.

The parent reference stays immediate. It goes to the base constructor, and delaying it would reach beyond the sibling, which is the only thing this class adds.

Tests should pin down a few things. An info built with a lookup over a null variable should construct without error, throw on read with the child name in the message, and return the converted identification once the variable is assigned. A clone taken before the assignment should behave the same way, and cloning should not invoke the delegate at all. Assigning the property should override the lookup, and a null delegate should be refused. Finally, the constructor without a sibling should still yield whatever the conversion gives for null, with no exception.

@@ -5,8 +5,12 @@
  * and only forwards its arguments, while XmlAdaptingInfo_AfterSibling converts the sibling
  * reference in its main constructor. The shorter constructors all chain to that main one, filling
  * omitted arguments with null or a new XmlAttributeDefinition_None, and Clone rebuilds an
- * equivalent instance through it.
+ * equivalent instance through it. WithDeferredSibling serves a sibling property that is created
+ * later: it keeps a delegate instead of a reference, the delegate is called whenever the sibling
+ * identification is read, and Clone hands the same delegate on.
  */
+using System;
+
 namespace Norrizo.MwAccess.TradeVariability
 {
     public abstract class XmlAdaptingInfo_After : XmlAdaptingInfo_NodeChaining
@@ -22,18 +26,50 @@
         /// <summary>
         /// Set through PropertyIdentifying.ConvertToPropertyIdentification from the reference given
         /// to the main constructor; the overload without a sibling argument hands null to that
-        /// conversion.
+        /// conversion. With a deferred sibling, each read calls the delegate and converts its
+        /// result, and throws while that result is still null. Assigning a value drops the delegate.
         /// </summary>
-        public PropertyIdentification PropertyIdentification_AfterSiblingXmlNode;
+        public PropertyIdentification PropertyIdentification_AfterSiblingXmlNode
+        {
+            get
+            {
+                if (_DeferredAfterSiblingXmlNode == null)
+                    return _PropertyIdentification_AfterSiblingXmlNode;
+
+                IPropertyIdentifying propertyIdentifying_AfterSiblingXmlNode = _DeferredAfterSiblingXmlNode();
+                if (propertyIdentifying_AfterSiblingXmlNode == null)
+                    throw new InvalidOperationException("The sibling after which <" + ChildXmlNodeName + "> is placed has not been created yet.");
+
+                return PropertyIdentifying.ConvertToPropertyIdentification(propertyIdentifying_AfterSiblingXmlNode);
+            }
+            set
+            {
+                _PropertyIdentification_AfterSiblingXmlNode = value;
+                _DeferredAfterSiblingXmlNode = null;
+            }
+        }
+
+        private PropertyIdentification _PropertyIdentification_AfterSiblingXmlNode;
+
+        private Func<IPropertyIdentifying> _DeferredAfterSiblingXmlNode;
 
         /// <summary>
-        /// Main constructor: every other overload ends here, and the base stores the shared fields
+        /// Main constructor: every other public overload ends here, and the base stores the shared fields
         /// before the sibling identification is converted.
         /// </summary>
         public XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument typeOfXmlDocument, IPropertyIdentifying propertyIdentifying_ParentXmlNode, string childXmlNodeName, string childXmlNodeConstantValue, XmlAttributeDefinition childXmlAttributeDefinition, IPropertyIdentifying propertyIdentifying_AfterSiblingXmlNode, XmlValueExtractor xmlValueExtractor)
             : base(typeOfXmlDocument, propertyIdentifying_ParentXmlNode, childXmlNodeName, childXmlNodeConstantValue, childXmlAttributeDefinition, xmlValueExtractor)
         {
             PropertyIdentification_AfterSiblingXmlNode = PropertyIdentifying.ConvertToPropertyIdentification(propertyIdentifying_AfterSiblingXmlNode);
+        }
+
+        /// <summary>
+        /// Used by WithDeferredSibling and Clone only. The delegate is stored without being called.
+        /// </summary>
+        private XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument typeOfXmlDocument, IPropertyIdentifying propertyIdentifying_ParentXmlNode, string childXmlNodeName, Func<IPropertyIdentifying> deferredAfterSiblingXmlNode, string childXmlNodeConstantValue, XmlAttributeDefinition childXmlAttributeDefinition, XmlValueExtractor xmlValueExtractor)
+            : base(typeOfXmlDocument, propertyIdentifying_ParentXmlNode, childXmlNodeName, childXmlNodeConstantValue, childXmlAttributeDefinition, xmlValueExtractor)
+        {
+            _DeferredAfterSiblingXmlNode = deferredAfterSiblingXmlNode;
         }
 
         public XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument typeOfXmlDocument, IPropertyIdentifying propertyIdentifying_ParentXmlNode, string childXmlNodeName, XmlAttributeDefinition childXmlAttributeDefinition, IPropertyIdentifying propertyIdentifying_AfterSiblingXmlNode, XmlValueExtractor xmlValueExtractor)
@@ -83,13 +119,45 @@
         }
 
         /// <summary>
-        /// Stored PropertyIdentification values go back in as IPropertyIdentifying, so the clone
+        /// For a sibling property that the rule set creates after this adapting info, for example
+        /// () => tradeHeader. The delegate is called on every read of
+        /// PropertyIdentification_AfterSiblingXmlNode, so it should only return the property. The
+        /// parent is still converted at once.
+        /// </summary>
+        public static XmlAdaptingInfo_AfterSibling WithDeferredSibling(TypeOfXmlDocument typeOfXmlDocument, IPropertyIdentifying propertyIdentifying_ParentXmlNode, string childXmlNodeName, Func<IPropertyIdentifying> deferredAfterSiblingXmlNode, string childXmlNodeConstantValue = null, XmlAttributeDefinition childXmlAttributeDefinition = null, XmlValueExtractor xmlValueExtractor = null)
+        {
+            if (deferredAfterSiblingXmlNode == null)
+                throw new ArgumentNullException("deferredAfterSiblingXmlNode");
+
+            return new XmlAdaptingInfo_AfterSibling(
+                typeOfXmlDocument,
+                propertyIdentifying_ParentXmlNode,
+                childXmlNodeName,
+                deferredAfterSiblingXmlNode,
+                childXmlNodeConstantValue,
+                childXmlAttributeDefinition ?? new XmlAttributeDefinition_None(),
+                xmlValueExtractor);
+        }
+
+        /// <summary>
+        /// A deferred sibling is handed on as its delegate, which is not called here. Stored
+        /// PropertyIdentification values go back in as IPropertyIdentifying, so the clone
         /// runs them through the same conversion. The attribute definition is rebuilt from the
         /// ChildXmlNodeAttributes dictionary by XmlAttributeDefinition.New. The extractor is cloned
         /// only when present, since calling Clone on null would throw.
         /// </summary>
         public override XmlAdaptingInfo Clone()
         {
+            if (_DeferredAfterSiblingXmlNode != null)
+                return new XmlAdaptingInfo_AfterSibling(
+                    this.TypeOfXmlDocument,
+                    PropertyIdentification_ParentXmlNode,
+                    ChildXmlNodeName,
+                    _DeferredAfterSiblingXmlNode,
+                    ChildXmlNodeConstantValue,
+                    XmlAttributeDefinition.New(ChildXmlNodeAttributes),
+                    this.XmlValueExtractor != null ? this.XmlValueExtractor.Clone() : null);
+
             if (this.XmlValueExtractor != null)
                 return new XmlAdaptingInfo_AfterSibling(
                     this.TypeOfXmlDocument,
